Escape characters only mean something inside quotes. Outside quotes the lexer keeps them as plain text. So an unquoted value cannot contain a blank. A value that starts with "-", "/", "+", "@" or an assignment character cannot be passed at all, because it always turns into an option, a file or an assignment. Response file names cannot contain blanks either: "@" reads only up to the first blank and ignores quotes. Quoted and escaped names after "@" should work, and so should escaped blanks and quotes in values. An escaped prefix at the start of an item should give a plain value. Skipping a bad item should honour quotes and escapes in the same way.

Today an item is split on blanks in two different ways. The value reader walks up to the next blank and handles quotes. Inside a quoted stretch, an escape character before a quote or another escape character makes it literal. Outside quotes, an escape character is appended like any other character, and the value still ends at the next blank. The "@" branch and the skip after a missing option name know nothing of quotes: they read raw characters up to the next blank and stop there.

This leaves three real gaps. Take a backslash as escape character. The command line `copy my\ file.txt` gives the values "copy", "my\" and "file.txt", so the backslash protects nothing. An item such as `\-5` is read as the value "\-5" with the backslash kept. The bare `-5` would be the short option "5" under ShortUnix. So there is no way to pass a negative number or a leading slash as a plain value. The third gap is `@"my files.txt"`. It gives a file token with the text `@"my`. The rest, `files.txt"`, then goes to the value reader, which opens a quote it never closes and throws MissingClosingQuoteException.

What I want is one rule for the contents of an item, used by values and by file names. Quotes group characters and are dropped from the content. Inside quotes, escapes work as they do now. Outside quotes, an escape character makes a following blank or quote literal. At the very start of a value, an escape character also makes a following option prefix or assignment character literal. Then `\-5` is the value "-5", `\=x` is the value "=x", and `\@list` is the value "@list" and not a file reference.

I split the value reader into a part that scans the item and a part that builds the token. ReadItem returns the content without quotes and escapes. ReadQuoted handles one quoted stretch, with exactly the rule it has today. ReadValue keeps building the ValueToken the same way: the text as written, taken from the input between the start and the end position, plus the content from ReadItem. For plain items such as "abc" or `"a b"`, both halves of the token come out as they do now.

The start-of-value escape needs no change in GetNextToken. An item that begins with an escape character matches none of the prefix branches or the assignment branch, so it already falls through to ReadValue. ReadItem therefore only needs a flag that says it is at the start of a value. When the flag is set, it looks at the character after the escape with PeekAt. If that character is one of a fixed set of prefixes ("-", "/", "+", "@") or one of the assignment characters, it drops the escape and keeps the character.

I use a fixed set of prefixes and do not follow the enabled styles. The escaped form should mean the same thing whatever the manager enables. A user who writes `\/x` clearly means the text "/x". The flag is also set for values read after an assignment and for GetNextValueToken, where the parser reads plain values with the styles set to None. There the escape is not needed, but dropping it keeps the rule the same everywhere.

Outside quotes I escape only blanks and quotes, and not the escape character itself. Unquoted Windows paths are common on these command lines. If `\\server\share` turned into `\server\share`, that would break working input. Paths like `C:\dir\file` are untouched because "d" and "f" are not escapable. The cost is one edge case: `C:\dir\ next` now joins into one value "C:\dir next". The way to end a value with an escape character before a blank is to quote it, `"C:\dir\\"`, which already works inside quotes.

For the "@" branch, the token used to get the raw item text. Now it gets "@" followed by the content that ReadItem returns, starting just after the "@". For a plain `@file.txt` the string is the same "@file.txt", so the file token probably goes on stripping the "@" as before. For `@"my files.txt"` it now gets "@my files.txt", and for `@my\ list.txt` it gets "@my list.txt".

I pass false for the value-start flag here, because escaping a leading prefix inside a file name has no use. I pass the position of the "@" as the start, so the missing-quote message quotes the whole item. One difference callers can notice: `@"a` now throws MissingClosingQuoteException, just like an unclosed value. Before, it produced a file token with a dangling quote. The exception comment on GetNextToken already says an unclosed quote reads the input to its end, and that stays true.

SkipItem is now used only after a missing option name, for input such as `-="a b"`. It should end where a value would end, or the next call would restart in the middle of a quote. Today it skips `="a`, and `b"` then fails with a missing closing quote. The new SkipItem steps over escaped blanks and quotes, and over quoted stretches through a small SkipQuoted. So the whole `="a b"` is skipped and the caller still gets MissingOptionNameException.

An unclosed quote inside a skipped item should not replace that exception with a different one. So SkipQuoted stops at the end of the input without throwing. It relies on Read returning -1 at the end, which the present quote loop already depends on.

The escape-inside-quotes test is now used by ReadQuoted and SkipQuoted. I move it into IsEscapableInsideQuotes, next to IsEscapableOutsideQuotes and IsEscapableAtValueStart. The private members keep their alphabetical order. The class summary describes the new rule so that it stays accurate. The ReadValue comment, which describes the scanning, moves to ReadItem. Option names are not changed: they still end at a blank or an assignment character, and Group still splits them letter by letter. SaveState, LoadState and Clone carry over unchanged, because the new reading keeps no state beyond the input position.

Tests should pin down these cases, with a backslash escape and default styles. `a\ b` gives one value with the text `a\ b` and the content "a b". `\-5` after an option gives the value "-5" and not an option. `\=x` gives the value "=x" and not an assignment. `--n=\ x` gives an assignment followed by the value " x". `@"my files.txt"` gives one file token "@my files.txt". `@"a` throws MissingClosingQuoteException. `-="a b" c` throws MissingOptionNameException, and the next token after it is "c". `C:\dir\file` and `\\server\share` come through unchanged. A lone `\` at the end of the input stays a literal backslash, because nothing escapable follows it.

@@ -10,9 +10,15 @@
     /// (ShortUnix), "--name" (LongUnix), "+n" (Plus), "-abc" as a, b and c (Group), "@file"
     /// (File) and a bare "--" that ends the options. An assignment character after an option
     /// name, or at the start of an item, is an assignment; everything else is a value.
+    /// Quotes keep blanks inside a value or file name. Outside quotes, an escape character makes
+    /// a following blank or quote literal, and at the start of a value it makes a following
+    /// option prefix or assignment character literal, so that the item is read as a value.
     /// </summary>
     internal class Lexer
     {
+        /// <summary>The characters that an escape character at the start of a value makes literal.</summary>
+        private static readonly char[] OptionPrefixes = { '-', '/', '+', '@' };
+
         private readonly char[] _assignmentCharacters;
         private readonly char[] _escapeCharacters;
         private readonly InputReader _input;
@@ -99,8 +105,8 @@
             else if (c == '@' && IsEnabled(OptionStyles.File))
             {
                 int start = _input.Position;
-                SkipItem();
-                return new OptionFileToken(_input.Text.Substring(start, _input.Position - start));
+                _input.Read();
+                return new OptionFileToken("@" + ReadItem(start, false));
             }
             return ReadValue();
         }
@@ -145,10 +151,62 @@
             return OptionStyleManager.IsAllEnabled(EnabledOptionStyles, style);
         }
 
+        /// <summary>
+        /// Whether an escape character at the start of a value makes <paramref name="c"/> literal.
+        /// </summary>
+        private bool IsEscapableAtValueStart(int c)
+        {
+            return IsAny(OptionPrefixes, c) || IsAny(_assignmentCharacters, c);
+        }
+
+        /// <summary>
+        /// Whether an escape character inside quotes makes <paramref name="c"/> literal.
+        /// </summary>
+        private bool IsEscapableInsideQuotes(int c)
+        {
+            return IsAny(_quotations, c) || IsAny(_escapeCharacters, c);
+        }
+
+        /// <summary>
+        /// Whether an escape character outside quotes makes <paramref name="c"/> literal.
+        /// </summary>
+        private bool IsEscapableOutsideQuotes(int c)
+        {
+            return c != -1 && (char.IsWhiteSpace((char) c) || IsAny(_quotations, c));
+        }
+
         private int PeekAt(int offset)
         {
             int index = _input.Position + offset;
             return index < _input.Text.Length ? _input.Text[index] : -1;
+        }
+
+        /// <summary>
+        /// Reads up to the next blank outside quotes and returns the item without its quotes and
+        /// escapes. Inside quotes, an escape character makes a following quote or escape character
+        /// literal; outside quotes, it makes a following blank or quote literal and, with
+        /// <paramref name="valueStart"/>, a leading option prefix or assignment character.
+        /// </summary>
+        /// <param name="start">Where the item starts, for the message of a missing closing quote.</param>
+        private string ReadItem(int start, bool valueStart)
+        {
+            var value = new StringBuilder();
+            if (valueStart && IsAny(_escapeCharacters, _input.Peek()) && IsEscapableAtValueStart(PeekAt(1)))
+            {
+                _input.Read();
+                value.Append((char) _input.Read());
+            }
+            while (!IsBlankOrEnd(_input.Peek()))
+            {
+                int c = _input.Read();
+                if (IsAny(_escapeCharacters, c) && IsEscapableOutsideQuotes(_input.Peek()))
+                    value.Append((char) _input.Read());
+                else if (IsAny(_quotations, c))
+                    ReadQuoted(c, start, value);
+                else
+                    value.Append((char) c);
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -177,44 +235,62 @@
         }
 
         /// <summary>
-        /// Reads up to the next blank outside quotes. Inside quotes, an escape character makes a
-        /// following quote or escape character literal.
+        /// Reads on after the opening <paramref name="quote"/> up to the closing one and appends the
+        /// quoted characters to <paramref name="value"/>.
+        /// </summary>
+        private void ReadQuoted(int quote, int start, StringBuilder value)
+        {
+            int c;
+            while ((c = _input.Read()) != quote)
+            {
+                if (c == -1)
+                    throw new MissingClosingQuoteException(string.Format("Missing closing quote in {0}", _input.Text.Substring(start)));
+                if (IsAny(_escapeCharacters, c) && IsEscapableInsideQuotes(_input.Peek()))
+                    c = _input.Read();
+                value.Append((char) c);
+            }
+        }
+
+        /// <summary>
+        /// Reads one item as a value: its text as written and its content without quotes and escapes.
         /// </summary>
         private ValueToken ReadValue()
         {
             int start = _input.Position;
-            var value = new StringBuilder();
+            string value = ReadItem(start, true);
+            return new ValueToken(_input.Text.Substring(start, _input.Position - start), value);
+        }
+
+        private void SkipBlanks()
+        {
+            while (_input.Peek() != -1 && char.IsWhiteSpace((char) _input.Peek()))
+                _input.Read();
+        }
+
+        /// <summary>
+        /// Skips up to the next blank outside quotes, reading escapes and quotes as values do; an
+        /// unclosed quote skips to the end of the input.
+        /// </summary>
+        private void SkipItem()
+        {
             while (!IsBlankOrEnd(_input.Peek()))
             {
                 int c = _input.Read();
-                if (!IsAny(_quotations, c))
-                {
-                    value.Append((char) c);
-                    continue;
-                }
-                int quote = c;
-                while ((c = _input.Read()) != quote)
-                {
-                    if (c == -1)
-                        throw new MissingClosingQuoteException(string.Format("Missing closing quote in {0}", _input.Text.Substring(start)));
-                    if (IsAny(_escapeCharacters, c) && (IsAny(_quotations, _input.Peek()) || IsAny(_escapeCharacters, _input.Peek())))
-                        c = _input.Read();
-                    value.Append((char) c);
-                }
-            }
-            return new ValueToken(_input.Text.Substring(start, _input.Position - start), value.ToString());
-        }
-
-        private void SkipBlanks()
-        {
-            while (_input.Peek() != -1 && char.IsWhiteSpace((char) _input.Peek()))
-                _input.Read();
-        }
-
-        private void SkipItem()
-        {
-            while (!IsBlankOrEnd(_input.Peek()))
-                _input.Read();
+                if (IsAny(_escapeCharacters, c) && IsEscapableOutsideQuotes(_input.Peek()))
+                    _input.Read();
+                else if (IsAny(_quotations, c))
+                    SkipQuoted(c);
+            }
+        }
+
+        private void SkipQuoted(int quote)
+        {
+            int c;
+            while ((c = _input.Read()) != quote && c != -1)
+            {
+                if (IsAny(_escapeCharacters, c) && IsEscapableInsideQuotes(_input.Peek()))
+                    _input.Read();
+            }
         }
     }
 }
